After a batch recreate of pattern items, the arguments object only offers a list of updated items and a list of bare error texts. Nothing says which source item an error belongs to, or which items the batch never reached, so whoever handles the result has to guess or run the whole selection again. We want a batch to be able to record the outcome against each source item, answer which items succeeded, failed or are still open, and start a follow-up batch holding only the items that did not succeed. Code that fills the existing lists directly must keep working unchanged.

BatchRecreateArgs carries three things today: SrcItems, which is the caller's list kept by reference, SuccessItems, and ErrorMsgs. The constructor creates the last two empty and leaves the batch to fill them. The weak spot is the type of ErrorMsgs. It is a list of strings, so the moment an error is stored, the link between the text and the pattern item that caused it is gone unless the text happens to spell it out.

Take a batch of three source items A, B and C. A is recreated, B fails with "no data", and the run stops before C. Under the present lines the object ends with SuccessItems holding A and ErrorMsgs holding "no data". A reader can see that two of the three are missing from the success list, but not that the message belongs to B, nor that C was never tried. With the new lines, asking for the state of A gives Succeeded, B gives Failed, and C gives Pending, and the failure entry for B holds both the item and the text.

The cause is in the data model and not in whoever runs the batch, so I want to solve it in this class. A caller could keep its own dictionary beside the arguments, but then every reader of the result needs that second object too. BatchRecreateArgs already exists to carry a batch's input and its results together, and the outcome per item is part of those results.

The obvious alternative is to change ErrorMsgs into a list of objects with an item and a text. I reject that because code outside this class adds plain strings to it: the pattern creator view model calls ErrorMsgs.Add with an error message. Changing the element type would break that line. So ErrorMsgs stays a list of strings and a separate Failures list holds the item together with its text. AddError writes to both, which means anything that shows ErrorMsgs keeps seeing every message, whichever way it was recorded.

On the success side there is a subtle point. SuccessItems is described as the successfully updated data, and a recreated item is possibly a different object from the one in SrcItems. If I worked out the state only by looking for the source item in SuccessItems, such an item would look unfinished forever. AddSuccess therefore takes the source item and the updated item, puts the updated one into SuccessItems as before, and remembers the source one privately. When the item is updated in place, the caller passes the same object twice.

Direct additions to SuccessItems should count as well, since the list is public and code that uses it that way must not be treated as having failed. GetState therefore checks the remembered source items and also SuccessItems itself. If a caller adds A straight to SuccessItems, A is Succeeded. The one case this cannot resolve is a caller that adds a different, recreated object directly, because nothing then ties it to its source; that caller has to use AddSuccess to get a correct answer.

A message added directly to ErrorMsgs has no item, so it cannot make any item Failed. In the earlier example, if "no data" goes in directly, B reads as Pending and not as Failed. That is honest, because the object does not know whose message it is. It also costs little in practice, since the follow-up batch takes everything that did not succeed, so B is still included next to C.

I compare items by reference and not through Contains. Contains goes through whatever equality CPatternItem defines, and I would have to check whether that compares values, in which case two entries with equal settings could share a result. The question here is what happened to this particular object in the batch, and reference identity answers exactly that. If the same object stands twice in SrcItems, both entries get the same state, which is fair.

An item could end up with both an error and a success recorded, for example when one part of the work went through and another did not. I let the failure win, so GetState looks at Failures first. The message is in ErrorMsgs for the user to read, and a state of Succeeded next to a visible error for the same item would be contradictory. It also errs towards including the item in the follow-up batch, which seems the safer side. Several errors for one item are simply several entries in Failures.

GetSrcItems returns the source items in a given state, and CreateRetryArgs builds a new BatchRecreateArgs from every source item that is not Succeeded. Both walk SrcItems, so the source order is preserved. The follow-up object receives a freshly built list and goes through the normal constructor, so its success, error and failure lists start empty and the finished batch stays intact for display. For A, B and C the follow-up holds B and then C. If everything succeeded it holds an empty list, which a caller should check before running it.

I considered recomputing nothing and storing a state on each item instead, but that would put batch bookkeeping on the pattern item itself, where it could outlive the batch. Calculating the state on demand also means that direct changes to SuccessItems are picked up without any notification. The price is a linear search per item, so listing a state is quadratic in the batch size. For a set of items picked for recreation that is probably negligible, and a dictionary would need a reference comparer written for it.

The constructor still keeps the caller's list without copying it and still accepts whatever it is handed. The new queries enumerate SrcItems, so they need a real list there, as any code running the batch presumably does already. Failures gets a private setter because a wholesale replacement from outside has no use, while SuccessItems and ErrorMsgs keep their public setters. If someone assigns a new SuccessItems list, GetState reads the new one, and sources recorded through AddSuccess remain known.

A few comments have to follow. The header says that only BatchRecreateArgs has a constructor with logic and that the other classes are settable property bags. With a small read-only failure record beside it and real methods on the arguments class, that sentence becomes false. The constructor summary should mention the failure list too, and the summaries of SuccessItems and ErrorMsgs should say how direct additions are treated, since that difference is where a reader could go wrong.

Tests should pin the three-item example, including the follow-up holding B and C in that order with empty result lists. They should cover AddSuccess with a different updated object, where the source reads Succeeded and SuccessItems holds the new object, and a direct addition to SuccessItems. One case should add a bare text to ErrorMsgs and confirm that no item turns Failed while the open item still lands in the follow-up. A last one should record an error and a success for the same item and expect Failed regardless of the order of the two calls.

@@ -4,7 +4,9 @@
  * and trade settings (TradeSettingItems) under one market type. It carries XmlSerializer
  * attributes and can be copied element by element through the element types' copy constructors.
  * Trade settings added through AddTradeSettingItem take the rule set's market type. The other
- * classes are settable property bags; only BatchRecreateArgs has a constructor with logic.
+ * classes are settable property bags, except BatchRecreateArgs and its failure record: the former
+ * also tracks which source items of a batch succeeded, failed or are still open, and can start a
+ * follow-up batch from those that did not succeed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -343,19 +345,69 @@
     }
 
     /// <summary>
+    /// 批量重新生成中单个源品种的处理状态
+    /// </summary>
+    public enum EBatchRecreateState
+    {
+        /// <summary>
+        /// 未处理(没有成功或失败记录)
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// 失败
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 批量重新生成的单条失败记录
+    /// </summary>
+    public class BatchRecreateFailure
+    {
+        /// <summary>
+        /// Ties an error text to the source item it belongs to.
+        /// </summary>
+        public BatchRecreateFailure(CPatternItem srcItem, string errorMsg)
+        {
+            SrcItem = srcItem;
+            ErrorMsg = errorMsg;
+        }
+
+        /// <summary>
+        /// 失败的源品种
+        /// </summary>
+        public CPatternItem SrcItem { get; private set; }
+
+        /// <summary>
+        /// 错误信息
+        /// </summary>
+        public string ErrorMsg { get; private set; }
+    }
+
+    /// <summary>
     /// 批量重新生成参数
     /// </summary>
     public class BatchRecreateArgs
     {
+        // Source items recorded through AddSuccess; SuccessItems holds their updated counterparts.
+        private readonly List<CPatternItem> _succeededSources = new List<CPatternItem>();
+
         /// <summary>
         /// Keeps the caller's list as SrcItems by reference, without copying it, and starts with
-        /// empty success and error lists for the batch to fill.
+        /// empty success, error and failure lists for the batch to fill.
         /// </summary>
         public BatchRecreateArgs(List<CPatternItem> items)
         {
             SrcItems = items;
             SuccessItems = new List<CPatternItem>();
             ErrorMsgs = new List<string>();
+            Failures = new List<BatchRecreateFailure>();
         }
         /// <summary>
         /// 源数据
@@ -363,13 +415,83 @@
         public List<CPatternItem> SrcItems { get; set; }
 
         /// <summary>
-        /// 更新成功数据
+        /// 更新成功数据(直接添加的源品种同样视为成功)
         /// </summary>
         public List<CPatternItem> SuccessItems { get; set; }
 
         /// <summary>
-        /// 错误信息
+        /// 错误信息(直接添加的文本不对应具体品种，不影响品种状态)
         /// </summary>
         public List<string> ErrorMsgs { get; set; }
+
+        /// <summary>
+        /// 按源品种记录的失败信息
+        /// </summary>
+        public List<BatchRecreateFailure> Failures { get; private set; }
+
+        /// <summary>
+        /// 记录源品种重新生成成功
+        /// </summary>
+        /// <param name="srcItem">源品种</param>
+        /// <param name="newItem">更新后的品种(可与源品种为同一对象)</param>
+        public void AddSuccess(CPatternItem srcItem, CPatternItem newItem)
+        {
+            _succeededSources.Add(srcItem);
+            SuccessItems.Add(newItem);
+        }
+
+        /// <summary>
+        /// 记录源品种重新生成失败
+        /// </summary>
+        /// <param name="srcItem"></param>
+        /// <param name="errorMsg"></param>
+        public void AddError(CPatternItem srcItem, string errorMsg)
+        {
+            // The text also goes to ErrorMsgs, so that list stays complete for its readers.
+            Failures.Add(new BatchRecreateFailure(srcItem, errorMsg));
+            ErrorMsgs.Add(errorMsg);
+        }
+
+        /// <summary>
+        /// 获取源品种的处理状态
+        /// </summary>
+        /// <param name="srcItem"></param>
+        /// <returns></returns>
+        public EBatchRecreateState GetState(CPatternItem srcItem)
+        {
+            // Items are compared by reference. A recorded failure wins over a success, so the
+            // state never contradicts an error text recorded for the same item.
+            if (Failures.Any(c => ReferenceEquals(c.SrcItem, srcItem)))
+            {
+                return EBatchRecreateState.Failed;
+            }
+
+            if (_succeededSources.Any(c => ReferenceEquals(c, srcItem))
+                || SuccessItems.Any(c => ReferenceEquals(c, srcItem)))
+            {
+                return EBatchRecreateState.Succeeded;
+            }
+
+            return EBatchRecreateState.Pending;
+        }
+
+        /// <summary>
+        /// 按源数据顺序获取指定状态的源品种
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public List<CPatternItem> GetSrcItems(EBatchRecreateState state)
+        {
+            return SrcItems.Where(c => GetState(c) == state).ToList();
+        }
+
+        /// <summary>
+        /// 用所有未成功的源品种(失败/未处理)创建新的批量参数
+        /// </summary>
+        /// <returns></returns>
+        public BatchRecreateArgs CreateRetryArgs()
+        {
+            return new BatchRecreateArgs(SrcItems.Where(c => GetState(c) != EBatchRecreateState.Succeeded).ToList());
+        }
     }
 }
